The imager tests check source geometry only partly. The layout command is tested only on the GPT disk, so nothing reads the MBR disk's layout directly. The skeleton tests check the partition tables inside the new VHDX but never the virtual disk's size. A VHDX that is larger than the source, with tables written for the source size, would still pass. The EFI partition's end sector is also never checked.

The tests should confirm three things:
- The MBR disk's style, size and single partition are read correctly.
- Each skeleton is exactly as large as its source disk.
- The first GPT entry ends where the source partition ends.

Today `Layout_ReadsDiskGuidOffsetsTypesAndNamesFromTheImage` runs `layout --disk 0` and reads `PartitionLayoutReader().Read(0)` directly. It checks the style, disk size, GUIDs and both partitions of the GPT image. Disk 1, the MBR image, is never read that way. Its layout is only checked indirectly, through the partition table that `Skeleton_Mbr_KeepsBootCodeAndSignatureAndWritesPartitionTable` finds in the generated VHDX. A reader that got the MBR layout wrong in a way the skeleton builder happens to hide would go unnoticed. A failure would also point at the builder rather than at the reader.

The skeleton tests have a related gap in size. `Skeleton_Gpt_WritesValidPrimaryAndBackupGptWithNewGuids` computes `sectors` from `ImagerDiskFixture.GptDiskSize / 512`. It reads the primary GPT from offset 0 and the backup from `(sectors - 33) * 512`, then validates both headers against `sectors - 1`. Nothing checks how big the virtual disk actually is.

Suppose the builder rounds the VHDX capacity up but still writes the GPT from the source geometry. Both reads stay in bounds and every header check passes. Yet the backup header no longer sits at the last sector of the disk, which is where firmware and partitioning tools look for it.

The MBR test has the same blind spot. It checks that the sector count at offset 458 equals `MbrDiskSize / 512 - 2048`, but a larger VHDX would hold that table just as happily.

I want to keep this within the test file and within what the tests can read back. For capacity, DiscUtils is already how the file opens VHDX content: `ReadVhdx` builds a `DiscUtils.Vhdx.Disk` over the file stream with `Ownership.None`. The same object exposes `Capacity`, the virtual disk size in bytes.

I'll add a small static helper next to `ReadVhdx` that opens the file the same way and returns `Capacity`. Each skeleton test can then assert equality with the fixture's size constant.

Parsing the VHDX metadata region by hand would also work. It would duplicate what DiscUtils already does, though, and the rest of the file deliberately reads the VHDX through DiscUtils rather than raw bytes.

Here is how the GPT case looks before and after. If the builder produced a disk 1 MiB larger than `GptDiskSize`, the current test still passes, because the backup GPT is found at `(sectors - 33) * 512` of the source-sized geometry. With the new assertion, `Capacity` would be `GptDiskSize + 1048576` against an expected `GptDiskSize`, and the test fails.

In the MBR case with a correct build, `Capacity` equals `MbrDiskSize`. The table entry at 458 still reads `MbrDiskSize / 512 - 2048`, so both checks agree.

For the GPT entries, the test already reads the first entry's first LBA (2048) at byte 32. It also checks the second entry's first and last LBA: 12288, and 12288 + 32768 - 1. The first entry's last LBA at byte 40 is never checked.

Since the entry's last LBA is inclusive, the ESP should end at `2048 + ImagerDiskFixture.EspLength / 512 - 1`. An off-by-one there would go unnoticed today. The existing comment about inclusive last LBAs already explains the arithmetic, so it stays true as written.

The new MBR layout test follows the GPT one:
- It runs `layout --disk 1` through `RunMain` and expects exit code 0 and the `--- Layout-Read OK ---` banner.
- It reads `PartitionLayoutReader().Read(1)` directly.
- It asserts `PartitionStyle.Mbr` and that `DiskSizeBytes` equals `ImagerDiskFixture.MbrDiskSize`.
- It expects exactly one partition: number 1, starting at `2048L * 512` bytes, with length `MbrDiskSize - 2048L * 512`.

Those values come from what the MBR skeleton test already requires of the table. The entry starts at LBA 2048 and covers the rest of the disk, and the skeleton is built from this layout.

I leave out GPT-only fields such as disk and partition GUIDs, since an MBR disk has none. I use the `long` literal so the expected tuple has the same element types as the actual one, as the GPT test's tuples do.

In `Skeleton_Mbr_KeepsBootCodeAndSignatureAndWritesPartitionTable`, the VHDX path is currently taken inline inside the `ReadVhdx` call. I'll pull it into a local so the capacity helper can use the same file. The `Assert.Single` over the workspace stays, so the test still insists there is exactly one VHDX.

No existing assertion is relaxed or removed; every change adds a check. The new test uses the shared `ImagerDisks` collection like the others, so it stays serialized with the rest and safely swaps `Console.Out` through `RunMain`.

@@ -72,6 +72,17 @@
         vhdx.Content.Position = offset;
         vhdx.Content.ReadExactly(buffer);
         return buffer;
+    }
+
+    /// <summary>
+    /// Returns the virtual disk size of a VHDX, which must match the source disk so the backup GPT
+    /// and the MBR entries line up with the end of the disk.
+    /// </summary>
+    private static long VhdxCapacity(string path)
+    {
+        using var fs = File.OpenRead(path);
+        using var vhdx = new DiscUtils.Vhdx.Disk(fs, Ownership.None);
+        return vhdx.Capacity;
     }
 
     [Fact]
@@ -107,6 +118,24 @@
     }
 
     [Fact]
+    public void Layout_Mbr_ReadsStyleSizeAndSinglePartitionFromTheImage()
+    {
+        var (rc, output) = RunMain("layout", "--disk", "1");
+        Assert.Equal(0, rc);
+        Assert.Contains("--- Layout-Read OK ---", output);
+
+        var layout = new PartitionLayoutReader().Read(1).Value!;
+        Assert.Equal(PartitionLayoutReader.PartitionStyle.Mbr, layout.Style);
+        Assert.Equal(ImagerDiskFixture.MbrDiskSize, layout.DiskSizeBytes);
+        // The one partition starts at LBA 2048 and runs to the end of the disk, as the MBR
+        // skeleton test expects of the table built from this layout.
+        var p = Assert.Single(layout.Partitions);
+        Assert.Equal(
+            (1u, 2048L * 512, ImagerDiskFixture.MbrDiskSize - 2048L * 512),
+            (p.PartitionNumber, p.StartingOffset, p.Length));
+    }
+
+    [Fact]
     public void Skeleton_Gpt_WritesValidPrimaryAndBackupGptWithNewGuids()
     {
         string ws = NewWorkspace();
@@ -115,6 +144,9 @@
         string vhdx = Assert.Single(Directory.GetFiles(ws, "*.vhdx"));
 
         long sectors = ImagerDiskFixture.GptDiskSize / 512;
+        // The virtual disk must be exactly the source size, or the backup GPT would not sit at the
+        // last sector even though the reads below still succeed.
+        Assert.Equal(ImagerDiskFixture.GptDiskSize, VhdxCapacity(vhdx));
         byte[] primary = ReadVhdx(vhdx, 0, 34 * 512);
         // The backup entry array fills the 32 sectors before the last sector, which holds the
         // backup header, so reading 33 sectors from sectors - 33 gets both.
@@ -139,6 +171,7 @@
         // Each entry is 128 bytes: type at 0, unique id at 16, first LBA at 32 and last LBA at 40.
         // The last LBA is inclusive, so the second partition spans 32768 sectors (16 MiB).
         Assert.Equal(2048, BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(32)));
+        Assert.Equal(2048 + ImagerDiskFixture.EspLength / 512 - 1, BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(40)));
         Assert.Equal(BasicDataType, new Guid(entries.AsSpan(128, 16)));
         Assert.Equal(12288, BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(128 + 32)));
         Assert.Equal(12288 + 32768 - 1, BinaryPrimitives.ReadInt64LittleEndian(entries.AsSpan(128 + 40)));
@@ -152,7 +185,10 @@
         string ws = NewWorkspace();
         var (rc, _) = RunMain("skeleton", "--disk", "1", "--workspace", ws);
         Assert.Equal(0, rc);
-        byte[] sector = ReadVhdx(Assert.Single(Directory.GetFiles(ws, "*.vhdx")), 0, 512);
+        string vhdx = Assert.Single(Directory.GetFiles(ws, "*.vhdx"));
+        // The virtual disk must match the source size so the single partition ends at the disk end.
+        Assert.Equal(ImagerDiskFixture.MbrDiskSize, VhdxCapacity(vhdx));
+        byte[] sector = ReadVhdx(vhdx, 0, 512);
 
         // The boot code in the first 440 bytes and the disk signature at 440 are carried over from
         // the source MBR.
